All nine caption editing methods in the project hub, from Align through PushLastWord, open with their own copy of the same two refusals: one for a user who may not edit captions, one for a program that is read-only while draft results are on their way. A change to either rule or to its wording has to be repeated nine times, and a missed copy would let one operation behave differently from the rest. Please have that decision made in a single spot for these methods. Clients must notice nothing: same results, same message text, same order of checks.

Every editing method here begins with the same two blocks. The first asks the authenticator whether the user can perform EditCaptions and returns a NotAuthorized if not. The second calls IsLockedByDraftResults with the program id and returns a Locked carrying a fixed sentence. Only after both does the method reach BeginEdit. The blocks are the same in Align, AddTime, ClearTimes, StretchTime, Compress, Expand, SquareUp, PullFirstWord and PushLastWord, down to the message.

The cause is simply that the lock test has a shared home and the decision around it does not. IsLockedByDraftResults answers a yes or no question about one program, but what to do with that answer, what to say to the user, and the fact that permission is tested first are all spelled out again in each method. The user-facing sentence therefore exists nine times as a literal, and nothing ties the copies together.

This matters because these blocks are a rule and not incidental plumbing. An edit that slips through while draft results are being applied risks losing those results, which is exactly what the summary on IsLockedByDraftResults warns about. If someone refines the condition or the wording and misses one method, the compiler stays silent and one operation quietly follows the old rule. A tenth editing method would also have to copy both blocks correctly.

So I want one private gate, MayEditCaptions, that takes the program id, runs both tests in the present order and hands back the refusal. Each method asks it once and returns the refusal when the answer is no. What remains at the top of a method is a short question, and the part that distinguishes Compress from Expand starts almost immediately.

The shape of the gate needs some care. The obvious version returns a Result that is null when the edit may go ahead. That leans on Result being a reference type, and on every caller remembering that null means yes. These lines only show that a NotAuthorized or a Locked can be returned where a Result is expected. A bool with an out parameter needs nothing more than that same conversion, and it reads like the familiar Try pattern. On success the out value is just default, and no caller looks at it.

An out parameter is not allowed on an async method, which could look like an obstacle. It is not one here, because both tests are synchronous: CanPerformAction is used directly as a condition, and IsLockedByDraftResults is a plain bool method. The gate can stay synchronous, and an async method is free to call it with out var, since the restriction applies to the declaration and not to the call.

I also consider a wider helper that owns the entire sequence, taking the change as a delegate and wrapping BeginEdit, CompleteEdit and the validation around it. It would remove more repetition, but the methods really do differ in the middle. Align hands BatchUpdate a lambda, while PullFirstWord and PushLastWord act on a single paragraph id. A helper broad enough for all of them would need several switches and would hide the begin state that has to travel from BeginEdit to CompleteEdit. The refusals are the part that is truly identical, so that is where I stop.

The order of the two tests has to survive. Take a user without EditCaptions who calls Align on a program that is also locked. Today the first block returns a NotAuthorized and the lock is never consulted. With the gate, the permission test fails first, the refusal is set to a NotAuthorized, the gate returns false and Align returns that value. The lock is still not consulted, so such a user learns nothing about operations running on the program.

Now take a permitted user who calls AddTime with a time of 1.5 on a program with a running draft operation. Today the second block returns a Locked saying "This program is read-only until the transcription running on it finishes." Under the new lines the gate sets the refusal to a Locked with that same sentence and AddTime returns it before BeginEdit, so no caption moves. With no such operation running, the gate returns true and the call goes on to BeginEdit exactly as it does now.

The position relative to BeginEdit matters as much as the order. Align carries a comment explaining that the lock check runs before BeginEdit, so a refused edit loads nothing and records no undo step. That is true of all nine methods, yet only one of them says it. I move the explanation to the summary of the gate, where the author of the next editing method will meet it, and each method keeps its call as the very first statement.

IsLockedByDraftResults itself stays as it is, with its name and parameter. Other parts of the hub call it directly, one of them with updatedProgram.Id and not a programId argument, and they have to keep compiling and getting the same answer. Since the gate is a private member of a partial class, those parts could adopt it later. Whether they should depends on which permission each of them checks, and that still has to be checked, so I leave them alone.

I leave the message alone too, although it speaks of a transcription while the lock covers any running operation whose results are draft. Rewording it would be something users notice and a separate decision. After this change, though, the decision can be carried out for these nine methods by touching one literal. The permission stays fixed at EditCaptions for the same reason: all nine methods ask for precisely that, and a parameter would only invite a wrong value.

For clients nothing changes. The public method names and parameters are untouched, and because the gate is private it does not become something a SignalR client can invoke. The opening comment of the hub describes the common sequence, so it should name the gate as the first step. Otherwise a reader would go looking in each method for two checks that are no longer written out there.

A test should pin down the refusals per method and not only once, because the remaining risk is a method that forgets to ask. For each of the nine I would assert three things: a user without the permission gets a NotAuthorized even when the program is locked, a permitted user gets a Locked with the exact sentence, and in both cases nothing is sent to the program's group. One further case with an operation that has draft results but is no longer running should confirm that the edit goes through.

@@ -1,8 +1,9 @@
 /*
  * SignalR hub methods that apply caption edits to a program's timed-text document and broadcast
- * the validation results. Each editing method runs the same sequence: it checks the EditCaptions
- * permission, refuses the edit while a draft-producing operation is running on the program, and
- * calls BeginEdit to get the project, program, document and a starting state. It then changes the
+ * the validation results. Each editing method runs the same sequence: it first asks
+ * MayEditCaptions, which checks the EditCaptions permission and refuses the edit while a
+ * draft-producing operation is running on the program. If the edit may go ahead, it calls
+ * BeginEdit to get the project, program, document and a starting state. It then changes the
  * chosen paragraphs and passes that starting state to CompleteEdit along with an undo/redo kind.
  * Finally, it validates and sends the results to the program's
  * "program-updates-{projectId}-{programId}" group. The hub instances share only the injected
@@ -140,22 +141,46 @@
     }
 
     /// <summary>
+    /// Decides whether the current user may edit the captions of a program right now. Editing
+    /// methods ask this before they call BeginEdit, so a refused edit loads nothing and records no
+    /// undo step.
+    /// </summary>
+    /// <param name="programId">The program whose captions are about to be edited.</param>
+    /// <param name="refusal">
+    /// The result to return to the client when the edit is refused. It carries no meaning when the
+    /// method returns true.
+    /// </param>
+    /// <returns>True when the edit may go ahead, false when it must be refused.</returns>
+    private bool MayEditCaptions(Guid programId, out Result refusal)
+    {
+        // The permission is checked first, so a user who may not edit at all gets that answer even
+        // when the program is also locked.
+        if (!_userAuthenticator.CanPerformAction(ActionType.EditCaptions))
+        {
+            refusal = new NotAuthorized();
+            return false;
+        }
+
+        if (IsLockedByDraftResults(programId))
+        {
+            refusal = new Locked("This program is read-only until the transcription running on it finishes.");
+            return false;
+        }
+
+        refusal = default;
+        return true;
+    }
+
+    /// <summary>
     /// Sets the same text alignment and region on every selected paragraph. Only the selected
     /// paragraphs are revalidated afterwards, unlike the timing edits, which revalidate the whole
     /// document.
     /// </summary>
     public async Task<Result> Align(Guid projectId, Guid programId, IReadOnlyCollection<ParagraphId> paragraphIds, string justification, string region)
     {
-        if (!_userAuthenticator.CanPerformAction(ActionType.EditCaptions))
-        {
-            return new NotAuthorized();
-        }
-
-        // The lock check runs before BeginEdit, so a refused edit loads nothing and records no
-        // undo step.
-        if (IsLockedByDraftResults(programId))
-        {
-            return new Locked("This program is read-only until the transcription running on it finishes.");
+        if (!MayEditCaptions(programId, out var refusal))
+        {
+            return refusal;
         }
 
         // The beginState captured here must be handed back to CompleteEdit so the change is
@@ -185,14 +210,9 @@
     /// </summary>
     public async Task<Result> AddTime(Guid projectId, Guid programId, IReadOnlyCollection<ParagraphId> paragraphIds, float time)
     {
-        if (!_userAuthenticator.CanPerformAction(ActionType.EditCaptions))
-        {
-            return new NotAuthorized();
-        }
-
-        if (IsLockedByDraftResults(programId))
-        {
-            return new Locked("This program is read-only until the transcription running on it finishes.");
+        if (!MayEditCaptions(programId, out var refusal))
+        {
+            return refusal;
         }
 
         var (project, program, ttml, beginState) = await BeginEdit(projectId, programId);
@@ -228,14 +248,9 @@
     /// </summary>
     public async Task<Result> ClearTimes(Guid projectId, Guid programId, IReadOnlyCollection<ParagraphId> paragraphIds)
     {
-        if (!_userAuthenticator.CanPerformAction(ActionType.EditCaptions))
-        {
-            return new NotAuthorized();
-        }
-
-        if (IsLockedByDraftResults(programId))
-        {
-            return new Locked("This program is read-only until the transcription running on it finishes.");
+        if (!MayEditCaptions(programId, out var refusal))
+        {
+            return refusal;
         }
 
         var (project, program, ttml, beginState) = await BeginEdit(projectId, programId);
@@ -263,14 +278,9 @@
     /// </summary>
     public async Task<Result> StretchTime(Guid projectId, Guid programId, IReadOnlyCollection<ParagraphId> paragraphIds, float time, float rate)
     {
-        if (!_userAuthenticator.CanPerformAction(ActionType.EditCaptions))
-        {
-            return new NotAuthorized();
-        }
-
-        if (IsLockedByDraftResults(programId))
-        {
-            return new Locked("This program is read-only until the transcription running on it finishes.");
+        if (!MayEditCaptions(programId, out var refusal))
+        {
+            return refusal;
         }
 
         var (project, program, ttml, beginState) = await BeginEdit(projectId, programId);
@@ -303,14 +313,9 @@
     /// </summary>
     public async Task<Result> Compress(Guid projectId, Guid programId, IReadOnlyCollection<ParagraphId> paragraphIds)
     {
-        if (!_userAuthenticator.CanPerformAction(ActionType.EditCaptions))
-        {
-            return new NotAuthorized();
-        }
-
-        if (IsLockedByDraftResults(programId))
-        {
-            return new Locked("This program is read-only until the transcription running on it finishes.");
+        if (!MayEditCaptions(programId, out var refusal))
+        {
+            return refusal;
         }
 
         var (project, program, ttml, beginState) = await BeginEdit(projectId, programId);
@@ -338,14 +343,9 @@
     /// </summary>
     public async Task<Result> Expand(Guid projectId, Guid programId, IReadOnlyCollection<ParagraphId> paragraphIds)
     {
-        if (!_userAuthenticator.CanPerformAction(ActionType.EditCaptions))
-        {
-            return new NotAuthorized();
-        }
-
-        if (IsLockedByDraftResults(programId))
-        {
-            return new Locked("This program is read-only until the transcription running on it finishes.");
+        if (!MayEditCaptions(programId, out var refusal))
+        {
+            return refusal;
         }
 
         var (project, program, ttml, beginState) = await BeginEdit(projectId, programId);
@@ -367,14 +367,9 @@
 
     public async Task<Result> SquareUp(Guid projectId, Guid programId, IReadOnlyCollection<ParagraphId> paragraphIds)
     {
-        if (!_userAuthenticator.CanPerformAction(ActionType.EditCaptions))
-        {
-            return new NotAuthorized();
-        }
-
-        if (IsLockedByDraftResults(programId))
-        {
-            return new Locked("This program is read-only until the transcription running on it finishes.");
+        if (!MayEditCaptions(programId, out var refusal))
+        {
+            return refusal;
         }
 
         var (project, program, ttml, beginState) = await BeginEdit(projectId, programId);
@@ -406,14 +401,9 @@
     /// </summary>
     public async Task<Result> PullFirstWord(Guid projectId, Guid programId, ParagraphId paragraphId)
     {
-        if (!_userAuthenticator.CanPerformAction(ActionType.EditCaptions))
-        {
-            return new NotAuthorized();
-        }
-
-        if (IsLockedByDraftResults(programId))
-        {
-            return new Locked("This program is read-only until the transcription running on it finishes.");
+        if (!MayEditCaptions(programId, out var refusal))
+        {
+            return refusal;
         }
 
         var (project, program, ttml, beginState) = await BeginEdit(projectId, programId);
@@ -438,14 +428,9 @@
     /// </summary>
     public async Task<Result> PushLastWord(Guid projectId, Guid programId, ParagraphId paragraphId)
     {
-        if (!_userAuthenticator.CanPerformAction(ActionType.EditCaptions))
-        {
-            return new NotAuthorized();
-        }
-
-        if (IsLockedByDraftResults(programId))
-        {
-            return new Locked("This program is read-only until the transcription running on it finishes.");
+        if (!MayEditCaptions(programId, out var refusal))
+        {
+            return refusal;
         }
 
         var (project, program, ttml, beginState) = await BeginEdit(projectId, programId);
